When several scenes are queued, the loading slider shows only the progress of whichever unfinished scene happens to be scanned last. It jumps backwards when that scene completes or another is requested, and a scene loaded from a bundle never moves it. Players cannot tell how much loading is left.

The slider should reflect the whole queue, count finished scenes, never move back while scenes are pending, and reach the end when the last one arrives. It starts over when a scene enters an empty queue. Other code should be able to read the same 0 to 1 value as `SceneLoader.Progress`, beside `IsActive`.

The slider takes its value from a local in `LoadLevel` called `min`. Each scan walks the queue, and every entry that has an operation which is not done overwrites `min` with its own progress. After the scan the slider receives whatever was written last. So the name suggests a minimum, but the value is simply that of the last unfinished operation in list order.

With a single scene this is harmless, because that one operation is all there is to report. With two or more scenes it misleads. Take two entries where the first is at 0.2 and the second at 0.9: the slider shows 0.9. If the second then completes and the first has reached 0.3, the next scan shows 0.3. The player sees a bar that is almost full fall back to less than a third, although loading has only moved forward.

There are two further gaps in the same lines. A finished entry goes into `_loaded`, is removed, and then contributes nothing, so completed work disappears from the bar. An entry that has a bundle coroutine instead of an operation is skipped by the `operation != null` check, so it never influences the slider. If every entry is of that kind, `min` keeps its starting value of 0 for the whole wait.

The natural measure for a queue is the work done over the work requested, with each scene counting as one unit. Work done is the number of scenes that have already left the queue plus the progress of those still in it. Work requested is the number that have left plus the number still pending. For the pair above that gives 1.1 out of 2, or 0.55, and after the second scene completes it gives 1.3 out of 2, or 0.65. The bar moves forward where it used to fall.

Averaging only the entries still pending would be a smaller change, but it does not solve the problem. When a nearly complete scene leaves the list, the average drops to that of the slower ones, which is the same backward jump in a milder form. Taking a true minimum, as the name `min` hints, has a different flaw: one scene waiting at 0 pins the bar at 0 however much of the rest is done. I need a count of what has finished, so `_finishedScenes` becomes a field.

Entries leave the queue in two places, and the count has to be right in both. `ListenLoadScenes` removes them by name when Unity reports a scene, and `LoadLevel` removes those whose operation is done. The existing comment already notes that the second removal may find nothing because the first got there earlier. Counting blindly in both would count a scene twice. `RemoveAll` returns how many entries it took and `Remove` returns whether it took one, so I count from those results and each scene is counted once, whichever path wins.

`ListenLoadScenes` also has to refresh the slider itself. If it takes out the last entry, the `while` condition in `LoadLevel` is false on the next pass and no further scan happens, so the bar would stay short of the end. I refresh only when something was actually removed, because this listener also runs for scenes that were never queued, and those have no bearing on the progress.

The harder case is a scene requested while others are still loading. With one scene at 0.9, a second request turns the plain ratio into 0.9 out of 2, which is 0.45. Clamping to the highest value reached would stop the bar from falling, but it would then stand still at 0.9 until 1.8 of the 2 units are done. That looks like a hang, so a clamp alone is a poor answer.

Instead, each request records the progress shown at that moment and the work already done, and the rest of the bar is shared by the work that remains. In the same example the recorded values are 0.9 and 0.9. When the first scene has finished and the second is at 0.45, 0.55 of the remaining 1.1 units are done, so the bar stands at 0.95. When both are finished it stands at 1. The last stretch moves slowly, but it does move, and always forward. Under the present lines the slider drops to 0 as soon as the second operation is scanned at 0.

The recording has to happen just before the new entry is added, while the list still describes the old state. The shown value may be slightly old at that point, so I refresh it first and then store the two numbers. When several scenes are requested in a row before anything has loaded, both stored numbers stay at 0 and the result is the plain ratio.

An empty queue is the right moment to start over. `ListenLoadScenes` hides the panel when the list becomes empty, so nobody watches the bar return to 0. Tying the reset to the start of the coroutine instead would miss the case where the queue empties and a new scene arrives before `LoadLevel` wakes up, because the loop would then simply carry on with the new entry and the old totals. Checking the count at the time of the request covers both situations.

The queue is reachable from outside through `_scenesToLoad`, so other code could in principle add or drop entries without going through a request. I keep a `Math.Max` for that case, so that the value cannot fall, and return early if no measurable work is left, which also avoids a division by zero. A bundle entry counts as 0 until it leaves the queue and as a full unit after that. I see no finer figure on the entry to use, and a step per scene is already better than no movement at all.

`Progress` is public and static with a private setter, because `IsActive` is already read statically from outside, for example in the resolution handling, and a HUD or another screen probably wants the fraction in the same way. After the last scene it stays at 1 until the next request into an empty queue, so a reader that needs to know whether loading is going on should still use `IsActive`. No existing signature changes. For a single scene loaded by an operation the slider still follows that operation's progress, and now also ends at 1.

A test should queue two scenes, sample `SceneLoader.Progress` every frame, and check that it never decreases, that it matches the slider, and that it ends at 1 within a small tolerance. A second should request another scene partway through and check that the value does not fall and still reaches 1. A third should load one scene to completion, request another, and see the value begin again at 0. A bundle-loaded scene next to an ordinary one is worth covering too, since it is the one entry that advances only through `ListenLoadScenes`.

@@ -47,6 +47,25 @@
         /// LoadLevel frame.
         /// </summary>
         public static    bool        IsActive = false;
+        /// <summary>
+        /// Progress of the whole queue from 0 to 1, the same value the slider shows. It returns to
+        /// 0 only when a scene enters an empty queue, so it stays at 1 after the last scene has
+        /// loaded. Use IsActive to find out whether anything is loading.
+        /// </summary>
+        public static    float       Progress { get; private set; }
+        /// <summary>
+        /// Number of scenes that have left the queue since a scene last entered it while empty.
+        /// </summary>
+        private          int         _finishedScenes;
+        /// <summary>
+        /// Value of Progress when the latest scene was requested. Work still open at that moment
+        /// shares the part of the slider above it.
+        /// </summary>
+        private          float       _progressAtRequest;
+        /// <summary>
+        /// Result of FinishedWork when the latest scene was requested.
+        /// </summary>
+        private          float       _workAtRequest;
         [SerializeField] GameObject  Panel;
         public           Slider      loadingProgress;
         #pragma warning disable 0414
@@ -143,6 +162,10 @@
                                                    // warning.
                                                    if (_scenesToLoad.All(x => x.sceneName != sceneName))
                                                          {
+                                                             // Has to run before the entry is added, while
+                                                             // the queue still describes the earlier
+                                                             // requests only.
+                                                             PrepareProgress();
                                                              _scenesToLoad.Add(new PairStringOperation(sceneName) {mode =
                                                                                                                        mode});
                                                              // Always true at this point because an entry was
@@ -210,7 +233,14 @@
             // Removes entries by name, ignoring letter case, for any scene Unity loads, whether
             // this queue, BundlesLoader or other code started it. For example, a loaded
             // "globalmap" removes a pending "GlobalMap" entry.
-            _scenesToLoad.RemoveAll(x => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()));
+            var removed = _scenesToLoad.RemoveAll(x => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()));
+            // LoadLevel makes no further scan once the queue is empty, so the slider gets its last
+            // step here. Scenes that were never queued do not count.
+            if (removed > 0)
+            {
+                _finishedScenes += removed;
+                ShowProgress();
+            }
             Debug.Log("[SceneLoader] -> Loaded " + scene.name);
             if (_scenesToLoad.Count == 0) Panel.SetActive(false);
         }
@@ -227,14 +257,59 @@
         }
 
         /// <summary>
+        /// Gets the progress ready for one more scene. An empty queue starts over at 0. Otherwise
+        /// the value shown now becomes the base, and the pending scenes together with the new one
+        /// share the rest of the slider, so a late request never moves it back.
+        /// </summary>
+        private void PrepareProgress()
+        {
+            if (_scenesToLoad.Count == 0)
+            {
+                _finishedScenes       = 0;
+                Progress              = 0;
+                loadingProgress.value = 0;
+            }
+            // The last scan may be a frame old, so the base is brought up to date first.
+            else ShowProgress();
+
+            _progressAtRequest = Progress;
+            _workAtRequest     = FinishedWork();
+        }
+
+        /// <summary>
+        /// Work done since the queue was last empty, where every scene counts as 1: the scenes
+        /// that have left the queue plus the loaded part of those still in it.
+        /// </summary>
+        private float FinishedWork()
+        {
+            return _finishedScenes + _scenesToLoad.Sum(x => x.Progress);
+        }
+
+        /// <summary>
+        /// Recalculates Progress and passes it to the slider. For example, with the base at 0, one
+        /// finished scene and one at 0.3 give 0.65.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Work that was still open when the latest scene was requested, including that scene.
+            var work = _finishedScenes + _scenesToLoad.Count - _workAtRequest;
+            // Other code can empty the list through _scenesToLoad, and then nothing is left to
+            // measure.
+            if (work <= 0) return;
+
+            var done = (FinishedWork() - _workAtRequest) / work;
+            // Entries added to or taken from the list by other code must not move the slider back
+            // either.
+            Progress = Math.Max(Progress, _progressAtRequest + (1 - _progressAtRequest) * done);
+            loadingProgress.value = Progress;
+        }
+
+        /// <summary>
         /// Runs until the queue is empty and scans every entry once per frame.
         /// </summary>
         private IEnumerator LoadLevel()
         {
             IsActive = _scenesToLoad.Count > 0;
-            // Slider value: the progress of the last unfinished operation seen in a scan. When no
-            // operation is unfinished, the value from an earlier frame is kept.
-            float min = 0;
             while (_scenesToLoad.Count > 0)
             {
                 for (var i = 0; i < _scenesToLoad.Count; i++)
@@ -262,29 +337,27 @@
                         StartCoroutine(_scenesToLoad[i].bundleLoading);
                     }
 
-                    // Only entries with an operation are checked here. Finished ones are
-                    // collected, and the progress of the others feeds min.
-                    if (_scenesToLoad[i].operation != null)
-                        if (_scenesToLoad[i].operation.isDone)
-                         {
-                             Debug.Log(string.Format("[SceneLoader] -> Load Finished: {0}]", _scenesToLoad[i].sceneName));
-                             _loaded.Add(_scenesToLoad[i]);
-                         }
-                        else min = _scenesToLoad[i].operation.progress;
+                    // Only entries with an operation are checked here, and the finished ones are
+                    // collected. ShowProgress reads the others after the scan.
+                    if ((_scenesToLoad[i].operation != null) && _scenesToLoad[i].operation.isDone)
+                    {
+                        Debug.Log(string.Format("[SceneLoader] -> Load Finished: {0}]", _scenesToLoad[i].sceneName));
+                        _loaded.Add(_scenesToLoad[i]);
+                    }
                 }
 
                 // Removing an entry that ListenLoadScenes has already taken out finds nothing and
-                // has no effect.
+                // has no effect, so such an entry is not counted a second time.
                 for (var i = 0; i < _loaded.Count; i++)
                 {
-                    _scenesToLoad.Remove(_loaded[i]);
+                    if (_scenesToLoad.Remove(_loaded[i])) _finishedScenes++;
                     Debug.Log(string.Format("[Scene To Load: {0}]", _scenesToLoad.Count));
                 }
 
                 IsActive = !(m_scenesToLoad.Count == 0);
                 Panel.SetActive(IsActive);
                 _loaded.Clear();
-                loadingProgress.value = min;
+                ShowProgress();
                 yield return null;
             }
 
@@ -305,6 +378,15 @@
         public IEnumerator        bundleLoading;
         public LoadSceneMode      mode;
 
+        /// <summary>
+        /// Loaded part of this scene from 0 to 1. Without an operation, as for a scene that comes
+        /// from a bundle, it is 0 for as long as the entry is queued.
+        /// </summary>
+        public float Progress
+        {
+            get { return operation == null ? 0 : operation.progress; }
+        }
+
         public PairStringOperation(string sceneName)
         {
             this.sceneName = sceneName;
